A single bad input brings down the whole test window. If a test folder is missing, or a folder holds a file that is not an image, or a recognizer throws on one screenshot, the exception escapes the worker thread and the process ends. All results disappear and nothing says why.

A run should survive a bad file. The file should be listed as failed, with a readable reason, and the run should go on. A run that cannot start at all, such as one with a missing folder, should say so and name the path it looked for.

Every button except the one handled by button_change_Click starts a plain Thread whose body calls unifiedTest directly. On .NET an exception that nobody catches on such a thread ends the process. Nothing between the thread start and the work has a try block. So every failure inside unifiedTest is fatal to the whole window, and with it every result collected so far.

There are three ordinary ways to hit this, and the comments in unifiedTest already admit to them. A missing folder makes Directory.GetFiles throw. A stray non-image file makes Image.FromFile throw, which GDI+ reports as an OutOfMemoryException. A recognizer that chokes on one bitmap throws from inside the switch. The last also covers a null point, which the doc comment says makes the first recognizer call throw. None of these is exotic for a regression folder that people drop screenshots into by hand.

I want two levels of handling, because the failures differ in scope. A problem with one file should cost only that file. Anything else should stop the run, tell the user why, and leave the process alive. This includes a missing folder, a failure inside a Dispatcher.Invoke, or a lock on a field that has been set to null.

For the per-file level I wrap the image load in its own try. It catches OutOfMemoryException, IOException, ArgumentException and UnauthorizedAccessException. These are what Image.FromFile and the Bitmap copy constructor throw for a bad format, a vanished or locked file, or a denied read. When one is caught, the file goes to unpass and the loop continues. The message from OutOfMemoryException ("Out of memory") would mislead anyone reading the tree. So for that type the reason becomes "формат не распознан", and the other types keep their own message. The load happens before the stopwatch restarts, so these entries get a time of 0. That is honest, because no recognition ran.

The recognizer switch gets a broad catch (Exception). I do not know which exceptions the ocrFromBitmap methods throw; they probably include index or null errors from image processing. A narrow filter would let some of them still kill the process. The error text keeps the exception type name as well as its message, because a bare message such as "Index was outside the bounds of the array" says little without the type. The stopwatch stops after the try, so the recorded time covers the recognizer up to the point where it threw. After a failure I dispose bmp and continue, and skip the comparison. Comparing an empty rezult with correctData would file the image as unpass anyway, but with an empty result that hides the cause.

Disposing after a throw needs some care. The recognizers take bmp by ref, so one may already have swapped in a new bitmap, or disposed the old one, before it threw. Disposing whatever bmp holds is the same rule the loop already follows, and Image.Dispose may safely run twice. So this does not leak and does not throw.

Both per-file paths produce the same shape of entry as a normal mismatch. The entry goes to unpass.Files with FileName set to name, a tab and the path, and AssertTestCount goes up by one, all through Dispatcher.Invoke. I move this into a small helper so that the two new paths cannot drift from each other. The existing mismatch and match branches stay as they are. The header promise that results and counters change only through the dispatcher still holds, because the helper uses Invoke too.

For the run level I add a wrapper that every thread body goes through. It runs the body, catches any Exception, and shows a message box on the UI thread with the run's name and the exception message. In the locked handlers the lock sits inside the wrapped body. The monitor is therefore released by the lock statement's own finally before the catch runs, and a failed WB run does not leave the next WBNPOS click waiting for ever. All_Click, TestDir_Click and testDir use the same wrapper on their fresh MainWindow instances.

Another option is to put a try around each button's body by hand. That would mean about eight copies of the same catch in handlers that already differ only in their arguments. Another is to subscribe to AppDomain.UnhandledException. That handler cannot keep the process alive, so it could only log. The wrapper is the smallest thing that really stops the crash.

For a missing folder I check Directory.Exists before GetFiles. If the folder is absent, I throw a DirectoryNotFoundException with a message that names the folder and the full resolved path. The wrapper then shows it. The path is resolved five levels up from the working directory, so the most likely mistake is starting the program from a different directory. Showing the resolved path makes that obvious at once. One order detail remains: clearing still happens before this check. A WB run with clear true against a missing folder therefore empties the lists, then reports the error. I leave that order alone, because the clear comes first in the present code too.

Two examples show the difference. Suppose Test/WB holds 4521_2.png and a notes.txt. Today 4521_2.png is recorded normally. Then Image.FromFile throws OutOfMemoryException on notes.txt, and the process exits with both entries lost. Afterwards, 4521_2.png is recorded as before. notes.txt appears under unpass as "WB", a tab and its path, with time 0 and result "Не удалось открыть изображение: формат не распознан". AssertTestCount rises by one and the loop ends normally. Now suppose Test/OZON does not exist and the user clicks OZ. Today the process dies. Afterwards a message box reads "Тест OZON прерван: Папка с тестами OZON не найдена: " followed by the full path. The window stays open and the other buttons still work.

Some comments have to change. The unifiedTest doc comment said a null point makes the first recognizer call throw. Now every call throws and each file is recorded with that error, so I reword it. I also note there that callers run it through the wrapper. The comment above the path said a missing folder makes GetFiles throw and a non-image file ends the run. Both statements stop being true. I rewrite the comment about the image copy and the comment before the switch to describe the new per-file behaviour. testWBNPOS and testWBDesktop are not reached from any handler here, so I leave them as they are.

A test should pin down four things. A non-image file in a folder yields exactly one unpass entry with the format reason and lets the following files run. A recognizer that throws yields an unpass entry whose ResultText starts with "Ошибка распознавания: " and names the exception type. A missing folder leaves the process running and produces no entries. After a failed locked run, a second locked run still acquires point.

@@ -113,7 +113,9 @@
         /// <summary>
         /// Runs on a worker thread. name goes before a tab in each result's FileName, and clear
         /// empties both lists and counters first. The point parameter shadows the field, so callers
-        /// must pass a MainWindow; a null makes the first recognizer call throw.
+        /// must pass a MainWindow; a null makes every recognizer call throw, so each file is listed
+        /// under unpass with that error. Callers run it through runGuarded, so an error that is not
+        /// tied to one file is shown in a message box instead of ending the process.
         /// </summary>
         void unifiedTest(string pathName, string name, MARKETPLACE_MODE mode, bool clear = true, MainWindow point = null)
         {
@@ -133,9 +135,12 @@
             }
             // The path resolves against the process's current directory, five levels up: a working
             // directory of repo/src/Ixnetix/bin/Debug/net with pathName WB gives repo/Test/WB/. A
-            // missing folder makes GetFiles throw. Every file found is loaded as an image, so a
-            // non-image file ends the run with an exception.
+            // missing folder stops the run with a message that names the resolved path. Every
+            // file found is loaded as an image; one that fails to load is listed under unpass with
+            // the reason and the run goes on.
             string pathFolder = System.IO.Path.GetFullPath("../../../../../Test/" + pathName + "/");
+            if (!Directory.Exists(pathFolder))
+                throw new DirectoryNotFoundException("Папка с тестами " + pathName + " не найдена: " + pathFolder);
             string[] files = Directory.GetFiles(pathFolder);
             //тестирование ocr
             //переменная для засекания времени 
@@ -150,9 +155,21 @@
                 GC.Collect();
                 Bitmap bmp;
                 // The loaded image is copied into a new Bitmap and then disposed, so the file
-                // itself is not held open while the copy is processed.
-                using (System.Drawing.Image image = System.Drawing.Image.FromFile(files[i]))
-                    bmp = new Bitmap(image);
+                // itself is not held open while the copy is processed. A file that cannot be read
+                // as an image fails on its own, with time 0, and the run moves on.
+                try
+                {
+                    using (System.Drawing.Image image = System.Drawing.Image.FromFile(files[i]))
+                        bmp = new Bitmap(image);
+                }
+                catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
+                {
+                    // GDI+ reports an unknown format as OutOfMemoryException, whose message would
+                    // mislead, so that case gets its own reason.
+                    string reason = ex is OutOfMemoryException ? "формат не распознан" : ex.Message;
+                    reportFailure(name, files[i], 0, "Не удалось открыть изображение: " + reason);
+                    continue;
+                }
                 //запуск таймера
                 stopwatchOcr.Restart();
                 //парс имени файла
@@ -163,32 +180,49 @@
                 // its initial value for any mode the switch does not list.
                 string rezult = "";
                 // Each mode calls its own recognizer with a fixed hex string. The stopwatch
-                // restarted just before, so the timing covers only this step.
-                switch (mode)
-                {
-                    case MARKETPLACE_MODE.WILDBERRIES_NPOS:
-                        // ref lets the recognizer replace bmp. The Dispose at the end of the
-                        // iteration releases whichever bitmap bmp holds by then.
-                        rezult = point.ocrFromBitmapWildberriesNPOS(ref bmp, "#000000");
-                        break;
-                    case MARKETPLACE_MODE.WILDBERRIES_NPOS_PLUS:
-                        rezult = point.ocrFromBitmapWildberriesNPOSPlus(ref bmp, "#8f46db");
-                        break;
-                    case MARKETPLACE_MODE.WILDBERRIES_DESKTOP:
-                        // Calibration runs on the same bitmap before recognition, and its time
-                        // counts toward this file.
-                        point.calibrationWBDesktop(bmp, false);
-                        rezult = point.ocrFromBitmapWildberriesDesktop(ref bmp, "#EFF1F4");
-                        break;
-                    case MARKETPLACE_MODE.OZON:
-                        rezult = point.ocrFromBitmapOzon(ref bmp, "#CDDCE0");
-                        break;
-                    case MARKETPLACE_MODE.YANDEX:
-                        rezult = point.ocrFromBitmapYM(ref bmp, "#FFCC00", false);
-                        break;
+                // restarted just before, so the timing covers only this step. An exception from a
+                // recognizer, or from a null point, fails only this file and keeps its message.
+                string recognitionError = null;
+                try
+                {
+                    switch (mode)
+                    {
+                        case MARKETPLACE_MODE.WILDBERRIES_NPOS:
+                            // ref lets the recognizer replace bmp. The Dispose at the end of the
+                            // iteration releases whichever bitmap bmp holds by then.
+                            rezult = point.ocrFromBitmapWildberriesNPOS(ref bmp, "#000000");
+                            break;
+                        case MARKETPLACE_MODE.WILDBERRIES_NPOS_PLUS:
+                            rezult = point.ocrFromBitmapWildberriesNPOSPlus(ref bmp, "#8f46db");
+                            break;
+                        case MARKETPLACE_MODE.WILDBERRIES_DESKTOP:
+                            // Calibration runs on the same bitmap before recognition, and its time
+                            // counts toward this file.
+                            point.calibrationWBDesktop(bmp, false);
+                            rezult = point.ocrFromBitmapWildberriesDesktop(ref bmp, "#EFF1F4");
+                            break;
+                        case MARKETPLACE_MODE.OZON:
+                            rezult = point.ocrFromBitmapOzon(ref bmp, "#CDDCE0");
+                            break;
+                        case MARKETPLACE_MODE.YANDEX:
+                            rezult = point.ocrFromBitmapYM(ref bmp, "#FFCC00", false);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    recognitionError = "Ошибка распознавания: " + ex.GetType().Name + ": " + ex.Message;
                 }
                 //остановка таймера
                 stopwatchOcr.Stop();
+                if (recognitionError != null)
+                {
+                    // The time covers the recognizer up to the point it threw. bmp may already
+                    // have been replaced through ref, so this releases whichever bitmap it holds.
+                    reportFailure(name, files[i], (int)stopwatchOcr.Elapsed.TotalMilliseconds, recognitionError);
+                    bmp.Dispose();
+                    continue;
+                }
                 // This is an exact, case-sensitive comparison: an extra space or a missing digit
                 // makes the file fail.
                 if (rezult != correctData)
@@ -211,6 +245,39 @@
                     });
                 }
                 bmp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lists a file that could not be checked under unpass, with the error text as its result,
+        /// and counts it as failed. Safe to call from a worker thread.
+        /// </summary>
+        void reportFailure(string name, string file, int milliseconds, string message)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                unpass.Files.Add(new Ixnetix.File { FileName = name + "\t" + file, TimeInMilliseconds = milliseconds, ResultText = message });
+                AssertTestCount++;
+            });
+        }
+
+        /// <summary>
+        /// Runs a test body on the current worker thread. An exception escaping a worker thread
+        /// would end the whole process, so it is caught here and shown in a message box that
+        /// names the run.
+        /// </summary>
+        void runGuarded(string name, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    MessageBox.Show(this, "Тест " + name + " прерван: " + ex.Message, "Ошибка теста", MessageBoxButton.OK, MessageBoxImage.Error);
+                });
             }
         }
 
@@ -344,32 +411,34 @@
         {
             // Each run passes clear true, so whichever run gets the lock next wipes the results of
             // the one before it.
-            workerThreadTest = new Thread(() => { lock (point) unifiedTest("WB", "WB", MARKETPLACE_MODE.WILDBERRIES_NPOS, true, point); });
+            // The lock sits inside runGuarded, so a failed run releases point before its error is
+            // shown and the next run can still take it.
+            workerThreadTest = new Thread(() => runGuarded("WB", () => { lock (point) unifiedTest("WB", "WB", MARKETPLACE_MODE.WILDBERRIES_NPOS, true, point); }));
             workerThreadTest.Start();
         }
 
         private void WBNPOS_Click(object sender, RoutedEventArgs e)
         {
-            workerThreadTest = new Thread(() => { lock (point) unifiedTest("WBNPOS", "WBNPOS", MARKETPLACE_MODE.WILDBERRIES_NPOS, true, point); });
+            workerThreadTest = new Thread(() => runGuarded("WBNPOS", () => { lock (point) unifiedTest("WBNPOS", "WBNPOS", MARKETPLACE_MODE.WILDBERRIES_NPOS, true, point); }));
             workerThreadTest.Start();
         }
 
 
         private void WBDesktop_Click(object sender, RoutedEventArgs e)
         {
-            workerThreadTest = new Thread(() => { lock (point) unifiedTest("WBDesktop", "WBDesktop", MARKETPLACE_MODE.WILDBERRIES_DESKTOP, true, point); });
+            workerThreadTest = new Thread(() => runGuarded("WBDesktop", () => { lock (point) unifiedTest("WBDesktop", "WBDesktop", MARKETPLACE_MODE.WILDBERRIES_DESKTOP, true, point); }));
             workerThreadTest.Start();
         }
 
         private void OZ_Click(object sender, RoutedEventArgs e)
         {
-            workerThreadTest = new Thread(() => { lock (point) unifiedTest("OZON", "OZON", MARKETPLACE_MODE.OZON, true, point); });
+            workerThreadTest = new Thread(() => runGuarded("OZON", () => { lock (point) unifiedTest("OZON", "OZON", MARKETPLACE_MODE.OZON, true, point); }));
             workerThreadTest.Start();
         }
 
         private void YM_Click(object sender, RoutedEventArgs e)
         {
-            workerThreadTest = new Thread(() => { lock (point) unifiedTest("YM", "YM", MARKETPLACE_MODE.YANDEX, true, point); });
+            workerThreadTest = new Thread(() => runGuarded("YM", () => { lock (point) unifiedTest("YM", "YM", MARKETPLACE_MODE.YANDEX, true, point); }));
             workerThreadTest.Start();
         }
 
@@ -382,11 +451,11 @@
         private void All_Click(object sender, RoutedEventArgs e)
         {
             MainWindow point = new MainWindow();
-            workerThreadTest = new Thread(() => unifiedTest("WB", "WB", MARKETPLACE_MODE.WILDBERRIES_NPOS, false, point));
+            workerThreadTest = new Thread(() => runGuarded("WB", () => unifiedTest("WB", "WB", MARKETPLACE_MODE.WILDBERRIES_NPOS, false, point)));
             workerThreadTest.Start();
 
             MainWindow secondPoint = new MainWindow();
-            workerThreadTest = new Thread(() => unifiedTest("WBNPOS", "WBNPOS", MARKETPLACE_MODE.WILDBERRIES_NPOS, false, secondPoint));
+            workerThreadTest = new Thread(() => runGuarded("WBNPOS", () => unifiedTest("WBNPOS", "WBNPOS", MARKETPLACE_MODE.WILDBERRIES_NPOS, false, secondPoint)));
             workerThreadTest.Start();
         }
 
@@ -395,7 +464,7 @@
             MainWindow point = new MainWindow();
             // The fresh MainWindow means this run neither waits for nor blocks runs on the shared
             // point. It clears results that other running threads are still adding to.
-            workerThreadTest = new Thread(() => unifiedTest("Test", "Test", MARKETPLACE_MODE.WILDBERRIES_NPOS_PLUS, true, point));
+            workerThreadTest = new Thread(() => runGuarded("Test", () => unifiedTest("Test", "Test", MARKETPLACE_MODE.WILDBERRIES_NPOS_PLUS, true, point)));
             workerThreadTest.Start();
         }
         
@@ -419,7 +488,7 @@
         void testDir(MARKETPLACE_MODE mode)
         {
             MainWindow point = new MainWindow();
-            workerThreadTest = new Thread(() => unifiedTest("Test", "Test", mode, true, point));
+            workerThreadTest = new Thread(() => runGuarded("Test", () => unifiedTest("Test", "Test", mode, true, point)));
             workerThreadTest.Start();
         }
 
